Every trigger or bool transition in the example animator controllers fires as soon as its parameter is set, so it cuts the current clip short. A controller cannot say "go there, but finish this clip first", and a looping state can only be left in mid-pass.

Let a trigger or bool transition be declared to wait until the current clip has played through. It should win over the state's own follow-up or its next loop. A pose without length has nothing to wait for, so it may be left at once. Existing controllers must behave as they do now.

A state here can be left in two ways. Follow goes through the transitions and takes the first whose parameter fires, with no regard for how far the clip has played. The block at the end of Tick acts once elapsed has reached the state's length, but it knows only two outcomes: restart a looping clip, or enter the state named by next. Nothing joins the two, so a parameter cannot decide what happens at the moment a clip ends.

That hurts most for looping states. The player's controller has a "Reload" state declared with loop set and no next, so its end only winds it back to zero. The only way out through a transition is one that fires immediately, which may land in the middle of a pass, and clip events due later in that pass are then probably never sent. For a clip that does not loop, the nearest workaround is to let next lead to a resting state and put the transition there, but that goes through the resting state first, and it does nothing for a loop.

I want the waiting to be a property of the transition, not of the state. The same clip may need to be interrupted by a hit yet allow a follow-up move only once it is done, so a flag on Clip would be too coarse. Trigger and Bool both end in a params list of source states, so an extra optional argument fits badly: placed before the list, it would change how existing calls such as Trigger("Secret", "Open", "Closed") bind. Two sibling builder methods, TriggerAtEnd and BoolAtEnd, leave those calls alone and read clearly in a chain.

The matching rules should stay in one place. Follow gains an atEnd parameter that defaults to false and skips every transition whose own flag differs. The existing call then sees exactly the transitions it sees today, because those built by Trigger and Bool leave the flag false. The end block calls Follow again with true before it looks at loop or next. If the result is a different Playing, the state has been left and the rest of the block must not run; otherwise the loop or next logic goes on as before.

Take an "Attack" clip of length 0.8 with next "Idle", and a trigger set at 0.3 that leads to "Followup". With the present Trigger, the state changes on the first tick after 0.3 and the remaining half second is lost. Declared with TriggerAtEnd, the first Follow skips it, the clip runs until elapsed reaches 0.8, and the second Follow goes to "Followup" without entering "Idle". If the trigger is never set, that second call returns the same Playing and "Idle" follows as it does now. This relies on an unconsumed trigger staying set until something takes it, which is probably how the Animator behaves but should be checked.

Length zero needs care. The present condition demands a length above zero, so a pose never ends, and a waiting transition out of it would stay stuck for good. A pose has no clip to finish, so I drop that test from the outer condition and let the waiting transitions run there. The test moves just after them, so a pose still neither loops nor moves to next by itself. For a state of length 0 with next "Idle" and no waiting transitions, the result is the same under both versions: it stays put.

Two more cases follow from the end condition. A clip that neither loops nor has a next stays past its length, so the waiting transitions are tried on every later tick, and a trigger set long after the clip has finished still works. A looping clip gets one check per pass, just before elapsed is reset. The header comment says only that parameters move the Animator to a state, so it should mention the waiting kind too.

Tests should pin down that a waiting trigger set in mid-clip changes nothing before the length is reached, that it then beats both next and the loop, that a zero-length pose is left on the same tick, and that an ordinary Trigger still interrupts. A waiting bool whose value does not match at the end should let the loop restart.

@@ -1,6 +1,7 @@
 // The host's animator controllers: what the engine's animator assets would do. Each frame, a
 // controller takes the triggers and bools the code set, moves its Animator to the state they lead
-// to, sends that state's clip events by SendMessage as the clip plays, and moves on when it ends.
+// to (at once, or when the current clip ends for the transitions declared to wait), sends that
+// state's clip events by SendMessage as the clip plays, and moves on when it ends.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,7 @@
             public bool? value;
             public string[] from;
             public string to;
+            public bool atEnd;
         }
 
         private readonly Dictionary<string, Clip> states = new Dictionary<string, Clip>();
@@ -59,6 +61,26 @@
         public AnimatorController Bool(string parameter, bool value, string to, params string[] from)
         {
             transitions.Add(new Transition { parameter = parameter, value = value, to = to, from = from });
+            return this;
+        }
+
+        /// <summary>
+        /// A trigger leads to a state once the current clip has played through, from any state or from the listed ones.
+        /// It goes before the clip's own next state or loop; a state without length is left at once.
+        /// </summary>
+        public AnimatorController TriggerAtEnd(string parameter, string to, params string[] from)
+        {
+            transitions.Add(new Transition { parameter = parameter, to = to, from = from, atEnd = true });
+            return this;
+        }
+
+        /// <summary>
+        /// A bool's value leads to a state once the current clip has played through, from any state or from the listed ones.
+        /// It goes before the clip's own next state or loop; a state without length is left at once.
+        /// </summary>
+        public AnimatorController BoolAtEnd(string parameter, bool value, string to, params string[] from)
+        {
+            transitions.Add(new Transition { parameter = parameter, value = value, to = to, from = from, atEnd = true });
             return this;
         }
 
@@ -101,8 +123,12 @@
                     if (a == null || a.GetCurrentStateName() != p.state.name)
                         break;
                 }
-                if (a != null && p.state.length > 0f && p.elapsed >= p.state.length && a.GetCurrentStateName() == p.state.name)
+                if (a != null && p.elapsed >= p.state.length && a.GetCurrentStateName() == p.state.name)
                 {
+                    // The waiting transitions go first. A state without length has no clip to wait for,
+                    // so they may leave it at once, but it never loops or moves on by itself.
+                    if (c.Follow(a, p, true) != p || p.state.length <= 0f)
+                        continue;
                     if (p.state.loop)
                     {
                         p.elapsed = 0f;
@@ -114,10 +140,13 @@
             }
         }
 
-        private Playing Follow(Animator a, Playing p)
+        /// <summary>Takes the first transition that fires, among those that act at once or those that wait for the clip's end.</summary>
+        private Playing Follow(Animator a, Playing p, bool atEnd = false)
         {
             foreach (Transition t in transitions)
             {
+                if (t.atEnd != atEnd)
+                    continue;
                 if (t.from.Length > 0 && System.Array.IndexOf(t.from, p.state.name) < 0)
                     continue;
                 bool fires = t.value.HasValue
